The numeric values of Import2Enum are mostly implied by position. Only two entries state a number; the rest depend on how many members come before them, and comments have to spell out the counting. Adding, removing or reordering an entry in the middle silently renumbers everything after it, which is dangerous if a number has been written into exported data. Each kind's number should be readable where the kind is declared and should not depend on its neighbours. All current names, numbers, labels and categories must stay as they are, and the comments must remain true.

Import2Enum has thirty-five members, and only two of them, Stations = 31 and MissionPriority = 33, state their number. The other thirty-three get theirs from the language rule that a member without an initializer is one more than the member before it. MessageType is 0 because it comes first, and OnMaps is 29 because twenty-nine members precede it.

The present comments show how awkward that is. The one on MessageType explains the counting and gives a few results. The one on Layers lists the numbers of six other members, and the one on Stations warns that inserting anything above it shifts the members that follow, up to OnMaps. That is text doing a job the declarations could do themselves, and nothing checks the text against the code.

The numbers matter because this enum is part of data that travels. CmdxDto has a Data property that nests Import2Enum inside tuples, and NrbfLegacyDeserializer builds a list of Import2Enum and string-list pairs. I infer from those names that the members reach exported files, probably as integers in the legacy binary form; whether every format stores the number rather than the name still has to be checked. Either way, the numbers should be treated as fixed.

Take the number 26 as a first example. Today it means Folders. If someone adds an entry right after AlarmDetail, RadioChannel goes from 5 to 6, Folders goes from 26 to 27, and 26 now means DepartmentStation. A file written earlier with 26 for Folders would then be read as DepartmentStation, with no compile error and no exception at the enum itself. With a number on every member, Folders = 26 stays put whatever is declared above it.

The second example is worse. The gap at 30 absorbs exactly one insertion above OnMaps, which would then be 30. A second insertion makes OnMaps 31, the same value as Stations. C# accepts two names for one value, so the declaration still compiles, and the two kinds can no longer be told apart at run time. Once OnMaps = 29 is written out, neither insertion can move it.

The same thing happens in the tail on a smaller scale. Districts, SpecialEquipments and Reports are 34, 35 and 36 only because they follow MissionPriority. An entry placed between MissionPriority and Districts would move all three up by one. Stating those numbers as well means the short run after an explicit value behaves like the rest.

So every member gets an explicit initializer equal to the number it has now. The enum already does this for Stations and MissionPriority, so it extends a form the file uses instead of bringing in a new one. I thought about numbering only the first member of each run, or only members next to a comment, but any member left implicit still depends on whatever sits above it, and a reader still has to count.

Another option is to sort the members by their ImportCategory while numbering them. I leave the order alone. Moving entries would mix a layout change with a numbering change, make it harder to verify that each number is right, and gain nothing here. The numbers then read straight down from 0 to 29, followed by 31 and 33 to 36, which makes a slip easy to spot.

Most of the care goes into transcription. A wrong digit would introduce exactly the fault I want to prevent. The existing comments give independent checkpoints: StagingAreaAbreviation is 7, Layers 12, LayerGroups 18, ArcGisAccount 19, PredefinedGroupsGroupLeaders 23, Folders 26 and OnMaps 29. Counting down the members lands on each of those, and the tail ends with Reports at 36, as the MissionPriority comment says.

The comments have to follow. The statement that there is no initializer, the warning about shifting values and the phrase about continuing implicitly would all become false. I replace the first with a summary on the enum itself, because the rule concerns every member and not just MessageType. It says that a new member takes a number above the highest in use and that existing numbers are neither changed nor reused.

In the other comments I drop numbers that the declarations now state and keep what the code does not make obvious at a glance. StagingAreaAbreviation still notes that four members share one label, Layers still lists its companions in TacticalMap, and PredefinedGroupsGroupLeaders still notes that it belongs to Resources despite its position. Stations and MissionPriority still record that 30 and 32 have no member. I do not claim why those two are free, since nothing here explains it, and the advice to go above the highest number avoids filling them by accident.

One hazard remains. If someone later adds a member after AlarmDetail = 4 and forgets its number, the compiler gives it 5, which is also RadioChannel. Under the present lines the same insertion shifts everything below it, up to OnMaps, instead. The new failure is confined to the one careless entry and leaves existing numbers intact, but it is still silent, so the summary alone is not quite enough protection.

A test should therefore pin two things. The first is a table of all thirty-five names with their expected integers, written out literally and not computed from the enum. The second is that the declared values are distinct, which catches the forgotten initializer. Checking that 30 and 32 are undefined is a reasonable addition while those numbers stay free.

For callers nothing should change. The names, types and integer values are the same, so casts, comparisons and default(Import2Enum), which is MessageType, give what they give today. The TranslationKey and ImportCategory attributes stay on the same members with the same arguments, so labels and grouping are untouched. The two tuple-based uses compile as before.

@@ -8,155 +8,154 @@
 
 namespace Common.Enums;
 
+/// <summary>
+/// Every member states its value, so adding, removing or moving a member does not renumber the
+/// others. A new member takes a number above the highest one in use; the number of an existing
+/// member is neither changed nor given to another member.
+/// </summary>
 public enum Import2Enum
 {
-    /// <summary>
-    /// There is no initializer, so MessageType is 0 and each following member adds one: JobType 1,
-    /// PredefineMessage 2, and so on up to OnMaps 29.
-    /// </summary>
     [TranslationKey("CxdfExportTreeContract_MessageTypes")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    MessageType,
+    MessageType = 0,
 
     [TranslationKey("CxdfExportTreeContract_MessageSubTypes")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    JobType,
+    JobType = 1,
 
     [TranslationKey("CxdfExportTreeContract_PredefinedMessages")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    PredefineMessage,
+    PredefineMessage = 2,
 
     [TranslationKey("CxdfExportTreeContract_MissionAbbreviations")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    MissionAbbreviation,
+    MissionAbbreviation = 3,
 
     [TranslationKey("CxdfExportTreeContract_AlarmDetails")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    AlarmDetail,
+    AlarmDetail = 4,
 
     [TranslationKey("CxdfExportTreeContract_RadioChannels")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    RadioChannel,
+    RadioChannel = 5,
 
     [TranslationKey("CxdfExportTreeContract_Organograms")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    SectionAbbreviation,
+    SectionAbbreviation = 6,
 
     /// <summary>
-    /// StagingAreaAbreviation is 7 and carries the same translation key as Users,
+    /// StagingAreaAbreviation carries the same translation key as Users,
     /// PredefinedGroupsGroupLeaders and Folders, so these four share one label.
     /// </summary>
     [TranslationKey("CxdfExportTreeContract_Users")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    StagingAreaAbreviation,
+    StagingAreaAbreviation = 7,
 
     [TranslationKey("CxdfExportTreeContract_Symbols")]
     [ImportCategory(AdminCategoryEnum.Resources)]
-    Symbols,
+    Symbols = 8,
 
     [TranslationKey("CxdfExportTreeContract_TypesOfResources")]
     [ImportCategory(AdminCategoryEnum.Resources)]
-    ResourcesTypes,
+    ResourcesTypes = 9,
 
     [TranslationKey("CxdfExportTreeContract_PredefinedResources")]
     [ImportCategory(AdminCategoryEnum.Resources)]
-    PredefinedResources,
+    PredefinedResources = 10,
 
     [TranslationKey("CxdfExportTreeContract_PredefinedGroups")]
     [ImportCategory(AdminCategoryEnum.Resources)]
-    PredefinedGroups,
+    PredefinedGroups = 11,
     
     /// <summary>
-    /// Layers is 12 and is the first TacticalMap entry; LayerGroups 18, ArcGisAccount 19, Folders
-    /// 26, Telematics 27, MapTemplates 28 and OnMaps 29 join the same category.
+    /// Layers is the first TacticalMap entry; LayerGroups, ArcGisAccount, Folders, Telematics,
+    /// MapTemplates and OnMaps join the same category.
     /// </summary>
     [TranslationKey("CxdfExportTreeContract_Layers")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    Layers,
+    Layers = 12,
     
     [TranslationKey("CxdfExportTreeContract_Hospitals")]
     [ImportCategory(AdminCategoryEnum.Victims)]
-    Hospitals,
+    Hospitals = 13,
     
     [TranslationKey("CxdfExportTreeContract_VictimTriageLocation")]
     [ImportCategory(AdminCategoryEnum.Victims)]
-    VictimTriageLocations,
+    VictimTriageLocations = 14,
     
     [TranslationKey("CxdfExportTreeContract_Roles")]
     [ImportCategory(AdminCategoryEnum.UserAdministration)]
-    Roles,
+    Roles = 15,
     
     [TranslationKey("CxdfExportTreeContract_Users")]
     [ImportCategory(AdminCategoryEnum.UserAdministration)]
-    Users,
+    Users = 16,
     
     [TranslationKey("CxdfExportTreeContract_Abbreviations")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    Abbreviations,
+    Abbreviations = 17,
     
     [TranslationKey("CxdfExportTreeContract_LayerGroups")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    LayerGroups,
+    LayerGroups = 18,
     
     [TranslationKey("CxdfExportTreeContract_ArcgisAccounts")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    ArcGisAccount,
+    ArcGisAccount = 19,
     
     [TranslationKey("CxdfExportTreeContract_Observations")]
     [ImportCategory(AdminCategoryEnum.Victims)]
-    Observations,
+    Observations = 20,
     
     [TranslationKey("CxdfExportTreeContract_Diagnosis")]
     [ImportCategory(AdminCategoryEnum.Victims)]
-    Diagnosis,
+    Diagnosis = 21,
     
     [TranslationKey("CxdfExportTreeContract_ReceiversGroups")]
     [ImportCategory(AdminCategoryEnum.UserAdministration)]
-    ReceiverGroups,
+    ReceiverGroups = 22,
 
     /// <summary>
-    /// PredefinedGroupsGroupLeaders is 23 and belongs to Resources, even though it follows
+    /// PredefinedGroupsGroupLeaders belongs to Resources, even though it follows
     /// UserAdministration entries.
     /// </summary>
     [TranslationKey("CxdfExportTreeContract_Users")]
     [ImportCategory(AdminCategoryEnum.Resources)]
-    PredefinedGroupsGroupLeaders,
+    PredefinedGroupsGroupLeaders = 23,
 
     [TranslationKey("CxdfExportTreeContract_PredefinedMonitoringIds")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    PredefinedMonitoringId,
+    PredefinedMonitoringId = 24,
     
     [TranslationKey("CxdfExportTreeContract_DepartmentStations")]
     [ImportCategory(AdminCategoryEnum.UserAdministration)]
-    DepartmentStation,
+    DepartmentStation = 25,
     
     [TranslationKey("CxdfExportTreeContract_Users")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    Folders,
+    Folders = 26,
     
     [TranslationKey("CxdfExportTreeContract_Telematics")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    Telematics,
+    Telematics = 27,
     
     [TranslationKey("CxdfExportTreeContract_MapTemplates")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    MapTemplates,
+    MapTemplates = 28,
     
     [TranslationKey("CxdfExportTreeContract_OnMaps")]
     [ImportCategory(AdminCategoryEnum.TacticalMap)]
-    OnMaps,
+    OnMaps = 29,
 
     /// <summary>
-    /// The explicit 31 leaves 30 unused after OnMaps 29; inserting a member anywhere above here
-    /// shifts the implicit values of every member after it, up to OnMaps.
+    /// No member has the value 30; the numbering goes from OnMaps straight to Stations.
     /// </summary>
     [TranslationKey("CxdfExportTreeContract_Stations")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
     Stations = 31,
 
     /// <summary>
-    /// The explicit 33 leaves 32 unused; Districts, SpecialEquipments and Reports continue
-    /// implicitly as 34, 35 and 36.
+    /// No member has the value 32; the numbering goes from Stations straight to MissionPriority.
     /// </summary>
     [TranslationKey("CxdfExportTreeContract_MissionPriorities")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
@@ -164,13 +163,13 @@
 
     [TranslationKey("CxdfExportTreeContract_Districts")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    Districts,
+    Districts = 34,
 
     [TranslationKey("CxdfExportTreeContract_SpecialEquipments")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    SpecialEquipments,
+    SpecialEquipments = 35,
     
     [TranslationKey("CxdfExportTreeContract_Reports")]
     [ImportCategory(AdminCategoryEnum.Dictionaries)]
-    Reports,
+    Reports = 36,
 }
